The screenshot quality view applies each choice the moment a toggle is switched, so someone who tries another quality or logo setting has to remember what was selected before to get it back. Offer an optional button in the view that returns both choices to what they were when it opened. Layouts without such a button must keep working as they do now.

On opening, the view reads the logo choice from QualityManage.Instance.screenshotsShowLogo and gives togShowLogo and togNotShowLogo opposite values, then attaches SetLevel1 and SetLevel2 to the two level toggles. After that the opening state is held nowhere in these lines: the values go straight into the toggles, and the first switch overwrites them. The handlers probably save as soon as a toggle turns on, so by the time a user regrets a choice the old one is gone. The view is opened by name from AboutAppFun and SetToolView; neither passes anything in, so remembering the opening state has to be the view's own job.

I take a copy of currentScreenshotsQuality and screenshotsShowLogo right where the toggles are filled, and let a new optional Button, btnRestore, put them back. Keeping the copies as locals captured by the click handler means they exist only when there really were stored values to copy. The alternative is to hold changes back until the view closes, but that changes when a choice takes effect for everyone, which nobody asks for here.

The restore goes through the toggles rather than calling QualityManage directly, so what the user sees and what gets saved move together through the handlers already attached. I switch on only the wanted toggle of each pair. Reusing the opening assignments, which set both logo toggles, is tempting, but with listeners attached, turning off the only active toggle of a ToggleGroup can make it bounce back on and report true, producing a needless save of the wrong value. Relying on the partner to switch off assumes each pair shares a ToggleGroup; that is probably so, but the prefab should be checked.

Take a view opened with K2 and the logo shown, where the user then picks K4 and no logo. Today togLevel2 and togNotShowLogo stay on, and the only way back is to pick both by hand. With the button, a click sets togLevel1.isOn and togShowLogo.isOn to true, and their handlers run as if the user had tapped them. If nothing was changed, both are already true, Toggle raises no onValueChanged, and the click has no effect.

Existing prefabs have no reference for btnRestore, so the null check keeps them opening as before; the button has to be added and assigned in the prefab to appear. A quality other than K2 or K4 has no toggle in this view, so the restore leaves the quality alone in that case and still returns the logo choice. A test should open the view with K2 and the logo on, switch both pairs, click, and expect the K2 and logo toggles on with those values saved; a second should open with K4 and no logo to cover the other branches, and a third should open with btnRestore unassigned.

@@ -16,6 +16,9 @@
     public Toggle togLevel2;
     public Toggle togShowLogo;
     public Toggle togNotShowLogo;
+    // Optional: puts both choices back to what they were when the view opened. May stay
+    // unassigned in layouts that have no such button.
+    public Button btnRestore;
     public override void OnOpen()
     {
         btnClose.onClick.AddListener(() =>
@@ -41,6 +44,35 @@
             // on and togNotShowLogo off.
             togShowLogo.isOn = QualityManage.Instance.screenshotsShowLogo;
             togNotShowLogo.isOn = !QualityManage.Instance.screenshotsShowLogo;
+            if (btnRestore != null)
+            {
+                ScreenshotsQuality openedQuality = QualityManage.Instance.currentScreenshotsQuality;
+                bool openedShowLogo = QualityManage.Instance.screenshotsShowLogo;
+                // Only the wanted toggle of each pair is switched on. Its handler saves the value,
+                // and the partner switches off the same way as when the user taps the toggle.
+                btnRestore.onClick.AddListener(() =>
+                {
+                    switch (openedQuality)
+                    {
+                        case ScreenshotsQuality.K2:
+                            togLevel1.isOn = true;
+                            break;
+                        case ScreenshotsQuality.K4:
+                            togLevel2.isOn = true;
+                            break;
+                        default:
+                            break;
+                    }
+                    if (openedShowLogo)
+                    {
+                        togShowLogo.isOn = true;
+                    }
+                    else
+                    {
+                        togNotShowLogo.isOn = true;
+                    }
+                });
+            }
         }
         togLevel1.onValueChanged.AddListener(SetLevel1);
         togLevel2.onValueChanged.AddListener(SetLevel2);
